The cooldown and reset code in EH is longer than what it does. fsx spells out the same clean-up twice for rv and rw and gives CH.C and CH.D identical bodies. W passes one number through several locals before clamping it, C copies its reduction into a second local, and fta sets sa to idle right after checking that it is idle. This makes the rules hard to compare and easy to change in only one of two places. Please simplify these methods so each rule is stated once. Results, public members and cooldown values must stay exactly as they are.

The methods that manage K and sa all do small jobs, but the code hides how small they are. fsx is the clearest case. It tests rv, destroys it and sets the field to null, then does the same for rw in a second block of the same shape. After that it switches on sa, where CH.C and CH.D have the same three statements and CH.B and the default both simply return. A reader has to compare the blocks word by word to learn that nothing differs between them.

The risk is one of maintenance, not a wrong result today. If the way an effect object is thrown away ever changes, somebody has to remember both blocks. If the outcome for CH.C changes and CH.D is meant to follow, nothing in the switch says that they belong together. I want the structure to say it.

For the effect objects I choose a small private static helper that takes the field by ref. It has to be by ref because each block does two things, destroying the object and clearing the field, and a helper taking a plain argument would leave the second half to the caller. A loop over an array of the two fields would not help, since it would clear the array slots and leave rv and rw untouched.

The parameter type matters as well. The present test compares a GameObject with null, which in Unity goes through the engine's own equality and treats an already destroyed object as null. Keeping the parameter typed as GameObject keeps that comparison. With a plain object parameter the test would become a reference check, and an object destroyed elsewhere would be handed to Destroy again.

In the switch I stack CH.C and CH.D on one body and leave out the two branches that only return. The switch is the last thing in fsx, so a state without a case falls out of the method, just as it leaves it now. CH.E keeps its own body, because it adds I to K where the other two set K to 0. With I at 2500 and K at 0, a reset from CH.E gives K 2500 both before and after, and a reset from CH.C or CH.D gives 0. A reset from CH.B leaves K alone.

W has two guards that both return 0, so they can be one condition. Below them, num starts at 1, is perhaps replaced by the ratio, and is then copied to num2 and to b before the clamp. The value 1 matters only when I is 0, where the division has to be avoided. Saying that directly as an early return of 1 leaves a single expression for the ordinary case, and Mathf.Clamp01 states the 0 to 1 limit that the nested Min and Max spell out.

The numbers agree. With sd false, sa at CH.B, I 2500 and K 1000, the present lines compute 1500 over 2500 and return 0.6, and so does the new expression. With K 3000 the ratio is -0.2 and both give 0. With K at -500 it is 1.2 and both give 1. Clamp01 and the Min and Max pair could only disagree on a value that is not a number, and with I being nonzero at that point the division of two converted ints cannot produce one.

In C the if and else only pick the source of one int, which is then copied into b. A conditional expression does the same and still calls just the chosen source, which matters if either call has an effect of its own. I keep the name val, since the comment there explains the arithmetic with it: val 12 with K 300 gives 180. The lower limit stays too, so val 12 with K 100 gives 0 and not -20. Both calls already assign to an int, so the two arms should share a type, though that is worth confirming with a build.

In fta the guard leaves early while a cast is running, so by the time the method assigns CH.B to sa, sa already holds it. The comment above the guard says the same thing, that the refill happens only when idle. I drop that assignment and turn the condition around, so that the refill of K sits directly under the test the comment describes. The comment stays true as it is written.

No public signature changes, and the only new member is private, so callers need no attention. Tests should pin down the behaviour at the edges: fsx from each of the four named states, with rv and rw set, unset, and only one of them set; W with sd true, during a cast, with I at 0, and with K above I and below 0; C for rz at VTB.B and at another value, including a reduction larger than K; and fta both idle and during a cast, where K and sa must not move.

@@ -164,24 +164,11 @@
     	public void fsx()
     	{
     		this.rq = 0;
-    		if (this.rv != null)
-    		{
-    			UnityEngine.Object.Destroy(this.rv);
-    			this.rv = null;
-    		}
-    		if (this.rw != null)
-    		{
-    			UnityEngine.Object.Destroy(this.rw);
-    			this.rw = null;
-    		}
+    		DestroyEffect(ref this.rv);
+    		DestroyEffect(ref this.rw);
     		switch (this.sa)
     		{
-    		case CH.B:
-    			return;
     		case CH.C:
-    			this.sa = CH.B;
-    			this.K = 0;
-    			return;
     		case CH.D:
     			this.sa = CH.B;
     			this.K = 0;
@@ -190,8 +177,6 @@
     			this.sa = CH.B;
     			this.K += this.I;
     			return;
-    		default:
-    			return;
     		}
     	}
     	
@@ -207,22 +192,15 @@
     	
     	public float W()
     	{
-    		if (this.sd)
+    		if (this.sd || this.sa != CH.B)
     		{
     			return 0;
     		}
-    		if (this.sa != CH.B)
-    		{
-    			return 0;
-    		}
-    		float num = 1;
-    		if (this.I != 0)
-    		{
-    			num = (float) (this.I - this.K) / (float) this.I;
-    		}
-    		float num2 = num;
-    		float b = num2;
-    		return Mathf.Min(Mathf.Max(b, 0), 1);
+    		if (this.I == 0)
+    		{
+    			return 1;
+    		}
+    		return Mathf.Clamp01((float) (this.I - this.K) / (float) this.I);
     	}
 
     	public bool fsz()
@@ -232,30 +210,19 @@
     	
     	public void C()
     	{
-    		int val;
-    		if (this.rz == VTB.B)
-    		{
-    			val = this.sf.J();
-    		}
-    		else
-    		{
-    			val = this.sz.fup();
-    		}
-    		int b = val;
+    		int val = this.rz == VTB.B ? this.sf.J() : this.sz.fup();
     		// Subtracts ten times the value taken from the source chosen by rz, never going below
     		// 0. For example, val 12 with K 300 gives 180.
-    		this.K = Mathf.Max(0, this.K - b * 10);
+    		this.K = Mathf.Max(0, this.K - val * 10);
     	}
     	
     	public void fta()
     	{
     		// Only when idle does this refill K to the full I.
-    		if (this.fsz())
-    		{
-    			return;
-    		}
-    		this.sa = CH.B;
-    		this.K = this.I;
+    		if (!this.fsz())
+    		{
+    			this.K = this.I;
+    		}
     	}
 
     	/// <summary>
@@ -268,5 +235,17 @@
     		var value = formula.gpc(this.ta.zo);
     		return value.ToString();
     	}
+
+    	/// <summary>
+    	/// Destroys one effect object, if there is one, and clears the field that held it.
+    	/// </summary>
+    	private static void DestroyEffect(ref GameObject effect)
+    	{
+    		if (effect != null)
+    		{
+    			UnityEngine.Object.Destroy(effect);
+    			effect = null;
+    		}
+    	}
     }
 }
